The project reference spells out the same knowledge many times. The rule that null or empty text counts as absent is written separately for Id, Name and href, and so is its JSON counterpart. The set of values that make up a reference is listed again in the HasData check, in Clone and in the allowable property types. Anyone who adds a value and misses one of those places gets a reference that loses data without any error. Please restructure the class so that the rule and the set of values are each stated once. XML output, JSON output, cloning and the public members must behave exactly as they do today.

The class answers two questions about its values. The first is whether a value counts as present, and the second is which values make up a project reference at all. Each answer is currently spelled out in several members, and nothing but care keeps those members in agreement. I want each answer to stand in one place, with the rest of the class derived from it.

The presence rule is that null and empty text both count as absent. IdSpecified, NameSpecified and HrefSpecified each write it as a separate string.IsNullOrEmpty call on their own property. The JSON mirrors then repeat a second pattern three times: return the value if the flag is true, otherwise null. That null matters because EmitDefaultValue = false on the DataMember drops the member, which is how JSON leaves out the same values as XML. If one of the three flags ever got a slightly different test, both formats would treat that one value unlike the other two.

The set of values is the more fragile part. HasData names the three flags in an or-expression, Clone names the three properties as constructor arguments, and GetAllowablePropertyTypes names the three PropertyType keys in a list. The comment in that last method even warns that a new property needs its key added there as well. It does not mention that HasData and Clone need the same attention, so the warning covers only a third of the problem.

The consequence of forgetting one of them is silent. A fourth value missing from Clone would disappear from every copy. A fourth value missing from HasData would make a reference that carries only that value look empty, unless the base class reports data itself. Callers depend on both members: ProjectStatus decides ProjectSpecified from Project.HasData, and UserDefinition copies its project through Project.Clone(). A mistake here would therefore show up as a project missing from another object's output, a long way from its cause.

My plan is a private static array, ReferenceKeys, that holds PropertyType.Id, PropertyType.Name and PropertyType.Href in that order. HasData loops over it, Clone loops over it, and GetAllowablePropertyTypes builds its result from it. Two small private methods carry the presence rule. IsSpecified takes a key and applies string.IsNullOrEmpty to the stored string, and GetSpecifiedValue returns that string when it is specified and null otherwise. The three flags and the three JSON getters each become a single call.

I key the helpers by PropertyType rather than passing the string in. A helper that takes a string would remove the repeated null test, but HasData and Clone would still have to list the properties by name, so the second problem would remain. With the key as the argument, the same helper serves a named flag and a loop alike. This relies on Id, Name and Href being plain reads of the keys with the same names. The header comment describes them that way, as string values kept in the base property dictionary, but it is worth confirming that none of the getters does anything extra.

I also considered finding the values by reflection over the XmlAttribute properties, which would remove even the explicit list. I reject that because it makes a simple data class harder to follow and adds a runtime cost to HasData, which is probably evaluated on every serialization of an owning object. An explicit list of three keys is easy to read and easy to extend. The public properties have to stay hand-written in any case, because each one carries its own serializer attributes.

Take a reference with Id = "42", Name = "" and Href = null. Under the present lines IdSpecified is true, NameSpecified and HrefSpecified are false, IdForJsonSerializer returns "42" and the other two mirrors return null. HasData is true because of the id. Under the new lines IsSpecified gives true for PropertyType.Id and false for the other two keys, GetSpecifiedValue gives "42", null and null, and the loop in HasData returns true at its first key. Both formats therefore still write the id alone.

Now take Name = "" with Id and Href null. The present or-expression finds all three flags false, so HasData is whatever base.HasData says. The new code checks base.HasData first, returns true if it is set, and otherwise runs through the three keys without finding one that is specified and returns false. The order of evaluation is also kept, with the base class first and then Id, Name and Href. I keep this example in the comment because it is the least obvious case.

Clone needs the most care, because it must copy the stored values and not the specified ones. Today an empty Name is not null, so the copy receives "", while a null Href is passed on as null. If I used GetSpecifiedValue in the loop, that empty name would turn into null in the copy. I therefore read with GetValue and pass the result to UpdateValue as it is, null included. The calls to string.Clone() can go, since that method returns the same string instance and strings are immutable.

The new Clone starts from the parameterless constructor, whose comment says that the serializer requires it, and fills the keys in array order. That matches the Id, Name, Href order of the arguments used today. The three-argument constructor stays because ProjectStatus builds its project with it. UpdateValue is called on the copy rather than on this, which C# allows inside the class even if the method is protected in the base, because the copy has this same type. Only the listed keys carry over, as before.

GetAllowablePropertyTypes should keep returning a new list on each call. Returning the static array directly would satisfy the IEnumerable return type, but a caller could cast it back to an array and overwrite an element, and that would then affect HasData and Clone for every instance. Building a List from the array costs almost nothing and keeps the shared array private. The base class probably consults this method when values are stored or when a dictionary is handed in, possibly already during construction. A static field is safe there, because it is initialized before its first use.

The static field and the private helpers do not touch either serialized format. XmlSerializer considers only public members, and a DataContract type writes only members marked with DataMember, so neither one sees the additions. The attributes, the member names and the setters stay as they are, including the Id mirror's setter, which stores an empty JSON value unchanged. Several comments do need rewriting, among them the header and the one in the Id mirror. The header says that HasData and Clone read through the three properties, which stops being true, and the explanation of the null return in the Id mirror belongs with the shared helper.

A test should pin down the behaviour that has to survive. For each of the three values in turn, I would set only that value and check its flag, its JSON mirror, HasData and the clone, and then repeat the round with an empty string to see the flag false and the mirror null. A separate case should confirm that a clone keeps "" as "" and null as null. Serializing the "42" example to XML and to JSON and checking that only the id is written would cover the agreement between the formats, which is the purpose of the shared rule.

@@ -2,9 +2,10 @@
  * Holds a project's identity as three string values (Id, Name, href) kept in the base property
  * dictionary and exposes them to both XmlSerializer and the DataContract JSON path. Each value has
  * three parts: an XML attribute property, a Specified flag that is false for null or empty text,
- * and a JSON mirror. The mirror returns null when the flag is false, so EmitDefaultValue drops the
- * member and both formats leave out the same values. HasData and Clone both read through the same
- * three properties, and GetAllowablePropertyTypes names the three keys those properties use.
+ * and a JSON mirror. IsSpecified holds the rule behind the flags, and GetSpecifiedValue gives the
+ * mirrors null when that rule says a value is absent, so EmitDefaultValue drops the member and both
+ * formats leave out the same values. HasData, Clone and GetAllowablePropertyTypes all work from
+ * ReferenceKeys, the one list of the keys that make up a reference.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,6 +21,18 @@
     [DataContract(Name = "Project")]
     public class ProjectHyperReference : PropertyValueObjectBase
     {
+        /// <summary>
+        /// The keys that make up a project reference, in the order Clone assigns them. HasData,
+        /// Clone and GetAllowablePropertyTypes all work from this list, so a new string property
+        /// takes part in them once its key is added here.
+        /// </summary>
+        private static readonly PropertyType[] ReferenceKeys =
+            {
+                PropertyType.Id,
+                PropertyType.Name,
+                PropertyType.Href
+            };
+
         /// <summary>
         ///     Construction required for serializer to work.
         /// </summary>
@@ -59,16 +72,15 @@
         /// write that property; an empty string counts as absent, so Id = "" produces no attribute.
         /// </summary>
         [XmlIgnore]
-        public bool IdSpecified { get { return !string.IsNullOrEmpty(this.Id); } }
+        public bool IdSpecified { get { return IsSpecified(PropertyType.Id); } }
 
         [XmlIgnore]
         [DataMember(Name = "Id", EmitDefaultValue = false)]
         public string IdForJsonSerializer
         {
-            // Returning null when IdSpecified is false lets EmitDefaultValue = false drop empty
-            // ids from JSON, matching the XML rule; the setter passes the incoming value straight
+            // The getter leaves out empty ids, but the setter passes the incoming value straight
             // through, so an empty JSON value is stored as it is.
-            get { return IdSpecified ? this.Id : null; }
+            get { return GetSpecifiedValue(PropertyType.Id); }
             set { Id = value; }
         }
 
@@ -80,13 +92,13 @@
         }
 
         [XmlIgnore]
-        public bool NameSpecified { get { return !string.IsNullOrEmpty(this.Name); } }
+        public bool NameSpecified { get { return IsSpecified(PropertyType.Name); } }
 
         [XmlIgnore]
         [DataMember(Name = "Name", EmitDefaultValue = false)]
         public string NameForJsonSerializer
         {
-            get { return NameSpecified ? this.Name : null; }
+            get { return GetSpecifiedValue(PropertyType.Name); }
             set { Name = value; }
         }
 
@@ -102,13 +114,13 @@
         }
 
         [XmlIgnore]
-        public bool HrefSpecified { get { return !string.IsNullOrEmpty(this.Href); } }
+        public bool HrefSpecified { get { return IsSpecified(PropertyType.Href); } }
 
         [XmlIgnore]
         [DataMember(Name = "href", EmitDefaultValue = false)]
         public string HrefForJsonSerializer
         {
-            get { return HrefSpecified ? this.Href : null; }
+            get { return GetSpecifiedValue(PropertyType.Href); }
             set { Href = value; }
         }
 
@@ -119,38 +131,62 @@
         {
             get
             {
-                // True when the base reports data or any of the three strings is non-empty; for
-                // example, Name = "" with Id and Href null gives false unless the base itself has
-                // data.
-                return base.HasData ||
-                       IdSpecified ||
-                       NameSpecified ||
-                       HrefSpecified;
+                // True when the base reports data or any key in ReferenceKeys holds a non-empty
+                // string; for example, Name = "" with Id and Href null gives false unless the base
+                // itself has data.
+                if (base.HasData)
+                {
+                    return true;
+                }
+
+                foreach (var key in ReferenceKeys)
+                {
+                    if (IsSpecified(key))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
         public override object Clone()
         {
-            // Builds a fresh instance through the three-argument constructor, so only Id, Name and
-            // Href carry over into the copy.
-            return new ProjectHyperReference(
-                this.Id == null ? null : this.Id,
-                this.Name == null ? null : (string)this.Name.Clone(),
-                this.Href == null ? null : (string)this.Href.Clone());
+            // Copies only the keys in ReferenceKeys into a fresh instance. The stored values are
+            // copied as they are, so an empty string stays empty and a null still reaches
+            // UpdateValue for its key.
+            var copy = new ProjectHyperReference();
+            foreach (var key in ReferenceKeys)
+            {
+                copy.UpdateValue(key, GetValue<string>(key));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// The one rule for leaving a value out of XML and JSON: null and empty text both count as
+        /// absent.
+        /// </summary>
+        private bool IsSpecified(PropertyType key)
+        {
+            return !string.IsNullOrEmpty(GetValue<string>(key));
+        }
+
+        /// <summary>
+        /// Gives the JSON mirrors null for an absent value, which EmitDefaultValue = false then
+        /// drops, so JSON leaves out the same values as XML.
+        /// </summary>
+        private string GetSpecifiedValue(PropertyType key)
+        {
+            return IsSpecified(key) ? GetValue<string>(key) : null;
         }
 
         protected override System.Collections.Generic.IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            // Names exactly the keys that the three properties read and write; a new property
-            // needs its key added here as well.
-            var result = new List<PropertyType>
-                {
-                    PropertyType.Id,
-                    PropertyType.Name,
-                    PropertyType.Href
-                };
-
-            return result;
+            // Returns a new list each time, so no caller can alter the shared ReferenceKeys.
+            return new List<PropertyType>(ReferenceKeys);
         }
     }
 }
